Loading one of these modules more than once is not harmless today. Within one container, a second load registers every factory, sequence manager creator and pipe creator again, so consumers of the collections get each entry twice, as separate objects. Across containers, disposing the first may also dispose the process-wide PCR remote and virtual detectors that the next one receives.

Make repeated loading safe: a second load in a container should add nothing, keeping the first load's order, and containers should leave those two detectors undisposed. It is fine if the concrete types become resolvable too.

These modules are meant to be combined freely: a host picks the families it supports and loads them. That only works well if loading the same module twice has the same effect as loading it once. For the factories, the sequence manager creators and the pipe creators this does not hold, because each is a plain RegisterType, As, SingleInstance chain with no condition on it.

A double load is easy to reach. AstroCommunicationModule registers AstroSequenceManagerModule itself, and VirtualCommunicationModule registers VirtualDeviceFactoryModule. A host that loads such a wrapper and also the family module directly ends up with two loads, with nothing in the host's code looking wrong. Whether a host does this today I would have to check, but the modules should not depend on it never happening.

Take AstroSequenceManagerModule loaded twice into one builder. Under the present lines the container holds sixteen registrations for ISequenceManagerCreator, so resolving the collection yields sixteen creators. SingleInstance does not help, because it shares one object per registration, not per type. There are two AstroCpsSequenceManagerCreator objects, each the singleton of its own registration. With the new lines the same host gets eight creators, in the order of the first load.

The same arithmetic applies to PcrDeviceFactoryModule: two loads give ten IDeviceFactory entries now and five afterwards. For factories a duplicate is probably worse than untidy, since any consumer that walks the collection looking for a match can find two candidates, and any state held by a factory is split between two objects that both claim to be the shared one.

The detectors have a second form of the problem. PCRRemoteDeviceDetector.Instance() and VirtualDeviceDetector.Instance() hand over process-wide objects, but both are registered without ExternallyOwned, so the container treats them as its own and disposes them with itself if they are disposable. Suppose container A loads VirtualDeviceDetectorModule, is disposed, and container B loads the module again in the same process. B receives the object from Instance() that A may already have disposed. With ExternallyOwned, A leaves the object alone and B gets it in a usable state.

The remedy is already in use here. The DNS-SD registration combines AsSelf, IfNotRegistered on its own concrete type, SingleInstance and ExternallyOwned, which is exactly the behaviour I want for the other two detectors. I write those two the same way, on one line each, so the three process-wide detectors follow one rule and the comment that currently calls the PCR remote detector an exception no longer needs to.

For the types that the container builds, repeating that four-part chain for every factory and creator would be long and easy to get subtly wrong. Leaving out AsSelf makes the guard useless, because IfNotRegistered looks the concrete type up as a service and never finds it. Guarding on the shared service is worse: after the first creator is in, every later one would be skipped. So I put the chain in one small internal extension method, RegisterOnce, which takes the implementer and the service as type arguments and derives the guard from the implementer. Neither mistake can then be made at a call site.

I considered tracking loaded modules instead, with a marker that makes a whole Load return early. It would stop a double load of one module, but it would not cover two different modules that share a type, which is the case the detector modules already have to handle. Guarding per type covers both, and it keeps to the mechanism the file already relies on.

The type constraint on the helper requires the implementer to derive from the service. Today a wrong As call compiles and only fails when the container is built. Since the existing registrations must already satisfy it to work at all, the constraint should cost nothing, and it turns that mistake into a compile error. The helper stays internal, because it serves these modules and is not meant as an API for hosts.

There are visible consequences. AsSelf makes each concrete type resolvable in its own right, returning the same singleton as the interface does; that adds a service and takes none away. On a repeated load, the default for a single resolve can also differ. If a host loads AstroDeviceFactoriesModule, then VirtualDeviceFactoryModule, then the first again, a single IDeviceFactory is currently an AstroWiFiRadioFactory, and will be the VirtualDeviceFactory, because the third load adds nothing. That is what loading once means, and hosts that load each module a single time keep their order and default.

The guard also reacts to registrations made outside the modules. If a host registers AstroRadioFactory as itself before loading the module, the module steps aside, and the factory appears under IDeviceFactory only if the host exposed it that way. A registration source that answers for any concrete type would probably have a similar effect. The guarded DNS-SD detector already carries this condition, so I accept it, but it is worth a search for direct registrations of these types.

Leaving disposal to nobody in particular is the other trade-off. If PCRRemoteDeviceDetector or VirtualDeviceDetector holds threads or sockets and some host counts on container disposal to release them, that host must now do it itself. I think a process-wide object should not end with one container, but this has to be checked against both classes. Instance() still runs as the module loads, even when the registration is then skipped; for a process-wide object a second call should simply return the same one, so I leave that timing alone.

Some comments have to follow. The file header says only the two detector modules rely on conditional registration, which becomes too narrow. The note in PcrDeviceFactoryModule credits SingleInstance with sharing the factory, while the call there is now RegisterOnce. The remark about the PCR remote detector being registered twice and disposed becomes plainly false and has to describe the new rule instead.

Tests should pin the registrations without constructing the factories, whose dependencies I would otherwise have to supply. Loading each module twice and counting the component registrations for its service gives eight for the sequence managers, five for the PCR factories, three for the pipes, two for the Astro factories and one for the virtual factory. A second test should compare the order of concrete types after one load and after two. For the detectors, a test can check that the registration's ownership is external, and that two containers built one after the other resolve the same virtual detector object.

@@ -3,8 +3,9 @@
  * for the radios it supports. Each registration adds another implementation of a shared service
  * (device factory, device detector, sequence manager creator or pipe creator) as a container-wide
  * singleton. Resolving IEnumerable of that service yields all of them, while resolving a single
- * one yields the last registered. The two detector modules overlap and rely on conditional
- * registration so they can be loaded together in either order.
+ * one yields the last registered. Every registration is conditional on its concrete type, so a
+ * module can be loaded more than once, and the two overlapping detector modules can be loaded
+ * together in either order, without registering anything twice.
  */
 using Autofac;
 using Pritatro.Common.Communication.DeviceDiscovery;
@@ -17,32 +18,34 @@
 
 namespace Pritatro.Common.Communication
 {
+    internal static class ModuleRegistrationExtensions
+    {
+        // Registers TImplementer once per container as a TService singleton, however many modules
+        // ask for it. IfNotRegistered looks the concrete type up as a service, so AsSelf is required.
+        // The guard must not name TService, because many implementations share that service.
+        internal static void RegisterOnce<TImplementer, TService>(this ContainerBuilder builder)
+            where TImplementer : class, TService
+        {
+            builder.RegisterType<TImplementer>()
+                .As<TService>()
+                .AsSelf()
+                .IfNotRegistered(typeof(TImplementer))
+                .SingleInstance();
+        }
+    }
+
     public class PcrDeviceFactoryModule : Module
     {
         protected override void Load(ContainerBuilder builder)
         {
             // Autofac builds each factory through its constructor, so every constructor dependency
             // must be resolvable from the container when the factory is first resolved.
-            // SingleInstance then shares that one factory with all consumers.
-            builder.RegisterType<PCRRadioFactory>()
-                .As<IDeviceFactory>()
-                .SingleInstance();
-
-            builder.RegisterType<PCRRemoteDeviceFactory>().
-                As<IDeviceFactory>().
-                SingleInstance();
-
-            builder.RegisterType<PCRWiFiRadioFactory>().
-                As<IDeviceFactory>().
-                SingleInstance();
-
-            builder.RegisterType<PCRBTRadioFactory>().
-                As<IDeviceFactory>().
-                SingleInstance();
-
-            builder.RegisterType<PcrZeroConfigDeviceFactory>().
-                As<IDeviceFactory>()
-                .SingleInstance();
+            // RegisterOnce then shares that one factory with all consumers.
+            builder.RegisterOnce<PCRRadioFactory, IDeviceFactory>();
+            builder.RegisterOnce<PCRRemoteDeviceFactory, IDeviceFactory>();
+            builder.RegisterOnce<PCRWiFiRadioFactory, IDeviceFactory>();
+            builder.RegisterOnce<PCRBTRadioFactory, IDeviceFactory>();
+            builder.RegisterOnce<PcrZeroConfigDeviceFactory, IDeviceFactory>();
         }
     }
 
@@ -60,12 +63,9 @@
             // the registration is later skipped.
             builder.RegisterInstance(DNSSDDetector.Instance()).As<IDeviceDetector>().AsSelf().IfNotRegistered(typeof(DNSSDDetector)).SingleInstance().ExternallyOwned();
 
-            // Unlike the DNS-SD detector, this instance has no IfNotRegistered guard and is not
-            // ExternallyOwned. Loading the module twice therefore registers it twice, and the
-            // container disposes it along with itself if it is disposable.
-            builder.RegisterInstance(PCRRemoteDeviceDetector.Instance()).
-                As<IDeviceDetector>().
-                SingleInstance();
+            // Same rules as for the DNS-SD detector: one registration per container, and the
+            // process-wide instance outlives the container, which does not dispose it.
+            builder.RegisterInstance(PCRRemoteDeviceDetector.Instance()).As<IDeviceDetector>().AsSelf().IfNotRegistered(typeof(PCRRemoteDeviceDetector)).SingleInstance().ExternallyOwned();
         }
     }
 
@@ -76,37 +76,14 @@
             // All eight creators are registered under ISequenceManagerCreator as separate
             // singletons, so a consumer asking for the collection gets every one of them in
             // registration order.
-            builder.RegisterType<AstroCpsSequenceManagerCreator>().
-                As<ISequenceManagerCreator>().
-                SingleInstance();
-
-            builder.RegisterType<AstroFileSequenceManagerCreator>().
-                As<ISequenceManagerCreator>().
-                SingleInstance();
-
-            builder.RegisterType<AstroOtapIshSequenceManagerCreator>().
-                As<ISequenceManagerCreator>().
-                SingleInstance();
-
-            builder.RegisterType<AstroOtapFileSequenceManagerCreator>().
-                As<ISequenceManagerCreator>().
-                SingleInstance();
-
-            builder.RegisterType<AstroFlashSequenceManagerCreator>().
-                As<ISequenceManagerCreator>().
-                SingleInstance();
-
-            builder.RegisterType<AstroFileFlashSequenceManagerCreator>().
-                As<ISequenceManagerCreator>().
-                SingleInstance();
-
-            builder.RegisterType<AstroWiFiSequenceManagerCreator>().
-                As<ISequenceManagerCreator>().
-                SingleInstance();
-
-            builder.RegisterType<AstroWiFiFileFlashSequenceManagerCreator>().
-                As<ISequenceManagerCreator>().
-                SingleInstance();
+            builder.RegisterOnce<AstroCpsSequenceManagerCreator, ISequenceManagerCreator>();
+            builder.RegisterOnce<AstroFileSequenceManagerCreator, ISequenceManagerCreator>();
+            builder.RegisterOnce<AstroOtapIshSequenceManagerCreator, ISequenceManagerCreator>();
+            builder.RegisterOnce<AstroOtapFileSequenceManagerCreator, ISequenceManagerCreator>();
+            builder.RegisterOnce<AstroFlashSequenceManagerCreator, ISequenceManagerCreator>();
+            builder.RegisterOnce<AstroFileFlashSequenceManagerCreator, ISequenceManagerCreator>();
+            builder.RegisterOnce<AstroWiFiSequenceManagerCreator, ISequenceManagerCreator>();
+            builder.RegisterOnce<AstroWiFiFileFlashSequenceManagerCreator, ISequenceManagerCreator>();
         }
     }
 
@@ -114,20 +91,13 @@
     {
         protected override void Load(ContainerBuilder builder)
         {
-            builder.RegisterType<AstroUsbBtCommPipeCreator>().
-                As<ICommunicationPipeCreator>().
-                SingleInstance();
+            builder.RegisterOnce<AstroUsbBtCommPipeCreator, ICommunicationPipeCreator>();
 
             // The OTAP creator is declared for OTAP links and the Wi-Fi creator for Wi-Fi or RNDIS
             // Ethernet links. Registering both as ICommunicationPipeCreator makes them available
             // alongside AstroUsbBtCommPipeCreator.
-            builder.RegisterType<AstroOtapCommPipeCreator>().
-                As<ICommunicationPipeCreator>().
-                SingleInstance();
-
-            builder.RegisterType<AstroWifiCommPipeCreator>().
-                As<ICommunicationPipeCreator>().
-                SingleInstance();
+            builder.RegisterOnce<AstroOtapCommPipeCreator, ICommunicationPipeCreator>();
+            builder.RegisterOnce<AstroWifiCommPipeCreator, ICommunicationPipeCreator>();
         }
     }
 
@@ -145,15 +115,11 @@
     {
         protected override void Load(ContainerBuilder builder)
         {
-            builder.RegisterType<AstroRadioFactory>().
-                As<IDeviceFactory>().
-                SingleInstance();
+            builder.RegisterOnce<AstroRadioFactory, IDeviceFactory>();
 
             // AstroWiFiRadioFactory carries the single PID entry "WiFi_APX" and chooses between
             // the TLS and the plain Wi-Fi device by the profile's TlsPsk flag.
-            builder.RegisterType<AstroWiFiRadioFactory>().
-                As<IDeviceFactory>().
-                SingleInstance();
+            builder.RegisterOnce<AstroWiFiRadioFactory, IDeviceFactory>();
         }
     }
 
@@ -161,9 +127,7 @@
     {
         protected override void Load(ContainerBuilder builder)
         {
-            builder.RegisterType<VirtualDeviceFactory>().
-                As<IDeviceFactory>().
-                SingleInstance();
+            builder.RegisterOnce<VirtualDeviceFactory, IDeviceFactory>();
         }
     }
 
@@ -173,9 +137,8 @@
         {
             // The virtual detector's Instance() is called as the module loads, and the same
             // process-wide object is handed to every consumer.
-            builder.RegisterInstance(VirtualDeviceDetector.Instance()).
-                As<IDeviceDetector>().
-                SingleInstance();
+            // The container does not dispose it, because a later container gets the same object.
+            builder.RegisterInstance(VirtualDeviceDetector.Instance()).As<IDeviceDetector>().AsSelf().IfNotRegistered(typeof(VirtualDeviceDetector)).SingleInstance().ExternallyOwned();
         }
     }
 }
